Comparing two line hinges only looks at the six degree-of-freedom types, so two spring hinges with different stiffness values count as equal. Callers that need to tell such hinges apart have no way to do it. They should be able to ask for a comparison that also checks stiffness.

Both `CompareHinge` and the static `CompareHinges` check only `ux`, `uy`, `uz`, `fiX`, `fiY` and `fiZ`. Their comments say so directly: stiffness values, `Edge`, `Member`, `Id` and `Name` are ignored. That is fine when a caller only cares about the kind of restraint. But `Copy` carries the six stiffness values over, so a hinge's identity as a spring clearly includes them. A caller that wants to merge or group identical spring hinges would wrongly treat a 1000 kN/m spring and a 2000 kN/m spring as the same.

I don't want to change what the existing methods return. Code that relies on DOF-only equality has to keep working. So I'll keep both methods as they are and add overloads that take a `compareStiffness` flag. The instance overload delegates to the new static one with `this` as the first argument. The static overload reuses `CompareHinges(hinge1, hinge2)` for the null handling and the DOF check. Only when that passes and the flag is set does it compare the six stiffness doubles. This keeps a single place for the null rules: two nulls are equal, while one null and one non-null are not. Passing `false` gives exactly today's result.

The stiffness values are compared with exact `==`, with no tolerance. They are user-entered model data, not computed results, so exact equality is the honest comparison. A comment will say so. All six stiffnesses are compared, whatever the DOF type is. Deciding which `SupportCoordinateType` values make a stiffness meaningful would mean guessing at enum members. When both hinges are null, the early `hinge1 == null` return prevents a dereference. It only matters when the flag is set, because the DOF check has already ensured `hinge2` is null too.

Take two hinges with identical DOF types but `StiffnessUz` of 1000 and 2000. Today `CompareHinge` returns true. Under the new lines, `CompareHinge(other, true)` returns false and `CompareHinge(other, false)` returns true. `CompareHinges(null, null, true)` returns true, and `CompareHinges(h, null, true)` returns false. Tests should pin down these cases, plus the case where only the DOF types differ, which must return false whatever the flag is.

@@ -196,6 +196,16 @@
 				&& fiZ == hingeObj.fiZ;
 			return result;
 		}
+		/// <summary>
+		/// Comparing two member line hinge, optionally including the stiffness values
+		/// </summary>
+		/// <param name="hingeObj"></param>
+		/// <param name="compareStiffness">true to also require equal stiffness values</param>
+		/// <returns>true if they are equal, otherwise false</returns>
+		public bool CompareHinge(Member2dLineHinge hingeObj, bool compareStiffness)
+		{
+			return CompareHinges(this, hingeObj, compareStiffness);
+		}
 		public static bool CompareHinges(Member2dLineHinge hinge1, Member2dLineHinge hinge2)
 		{
 			// Two nulls count as equal, while one null and one non-null do not. As in
@@ -209,6 +219,22 @@
 				&& hinge1.fiZ == hinge2.fiZ);
 
 			return result;
+		}
+
+		public static bool CompareHinges(Member2dLineHinge hinge1, Member2dLineHinge hinge2, bool compareStiffness)
+		{
+			// Same null handling and degree-of-freedom check as above. With compareStiffness set,
+			// the six stiffness values must also match exactly (no tolerance).
+			if (!CompareHinges(hinge1, hinge2))
+				return false;
+			if (!compareStiffness || hinge1 == null)
+				return true;
+			return hinge1.stiffnessUx == hinge2.stiffnessUx
+				&& hinge1.stiffnessUy == hinge2.stiffnessUy
+				&& hinge1.stiffnessUz == hinge2.stiffnessUz
+				&& hinge1.stiffnessFiX == hinge2.stiffnessFiX
+				&& hinge1.stiffnessFiY == hinge2.stiffnessFiY
+				&& hinge1.stiffnessFiZ == hinge2.stiffnessFiZ;
 		}
 
 		public Member2dLineHinge Copy()
